When the downward ground probe finds nothing below the character, the movement controller reports it as standing on the ground and landed. Over a pit or past the edge of a level, callers therefore get the opposite of the truth. With no ground within probe range, the controller should report off ground and not landed, with the collider distance at the full probe range. Ground the capsule already overlaps must still be found and measured. When nothing lies ahead, the ground normal should point straight up, not keep its last value, and the debug slope line should start at the character.

The fault starts with a default. At the top of the step colliderDistanceToGround is set to 0.0f, and the sphere cast overwrites it only inside its success branch. When the cast finds nothing, zero survives, and zero is the strongest possible statement that the character is touching the floor. The comment above the assignment even says so: a miss counts as grounded and landing. That is the wrong way round for a probe that looks 1000 units down and sees nothing.

Take a capsule of radius 0.5 with the default heights, the case the threshold comment uses. Off ground means a distance over 0.55, and landing means at most 0.7 when still or 0.6 when moving. Above a bottomless pit the present distance is 0, so colliderOffGround is false and landing is true. With the new default the distance is 1000, so colliderOffGround is true and landing is false, moving or still.

This matters beyond the class. IsColliderOffGround and IsColliderLanded are public, and the comment over them says they help the camera skip updates while the character is truly off the ground. The ice skating, sled and trampoline controllers derive from this base, as does the default walking one, so a wrong answer here is probably inherited by all of them.

Flipping the default alone is not safe, because a sphere cast has a second way of finding nothing. Unity does not report colliders that the sphere already overlaps where it starts. If the character has sunk into the floor, or its side is pressed into a collider that also forms the floor, the cast passes over that collider. Today the zero hides the first case by accident, and a naive fix would turn a sunken but supported character into a falling one.

So when the sphere reports nothing, I follow it with a plain ray along the same rayToGround, with the same mask and the same reach. The ray has no width and starts at the sphere's centre, so it still finds a floor that lies between the centre and the sphere's lower edge. Whatever the ray hits goes through the same measurement as a sphere hit, so there is one distance formula and no special value for the overlap case.

Suppose the capsule is 2 high, unscaled, and has sunk 0.6 into a floor. The probe starts 1.0 above the feet, its lower edge is at 0.5, and the floor at 0.6 is overlapped, so the sphere skips it. The present result is 0, which means landed. Under the new lines the ray hits at 0.6, the reference point sits at 0.5, and the distance is 0.1, still landed. If instead the overlapped collider is a wall joined to a floor 5 below the feet, the present answer is again 0, while the ray yields 5.5 and the character is correctly off the ground.

I consider an overlap query in place of the ray, but it answers a weaker question. It would say that something touches the sphere without saying whether that something is underneath, so brushing a wall above a pit would still count as standing. It could also pick up the character's own capsule if the mask includes that layer. A ray that begins inside the capsule does not report it, which keeps the fallback as tolerant of the mask as the sphere cast is.

For the missing value I prefer the finite reach of the probe to infinity. Both pass the comparisons correctly, but colliderDistanceToGround is protected, and a subclass may feed it into arithmetic where infinity would spread. Any subclass that uses the raw number to mean contact still has to be checked, since it now gets 1000 where it used to get 0 over empty space. Sharing one constant between the casts and the default keeps the reported distance tied to how far we actually look.

The forward probe has a quieter form of the same mistake. groundNormal is assigned only when the ray ahead hits, so after walking off a slope the controller keeps the normal of ground that is no longer there. I set it to Vector3.up before using the result of the cast. The slope and forward direction probably already fall back to level values earlier in the step, so an upright normal would agree with them. Reusing the contact normal from below is tempting, but at a ledge it describes the edge and not the surface.

The blue debug line needs the same honesty. On a forward miss rayToGroundHit is cleared, its point is the world origin, and the line is drawn there, far from the character. Remembering whether the forward ray hit lets me start the line at transform.position instead. When there is ground ahead, the starting point is the same contact point as before.

Some limits remain. If the capsule is buried so deep that its centre is inside solid ground, the ray does not report that collider either, and the character now counts as off the ground. I accept that, because it is then falling through the level and not standing on it. The collision position is still written only on a hit, so it keeps the last contact, and characterDistanceToGround still resets to zero. When the sphere does hit something, its hit is used exactly as today, even if it skipped an overlapped collider higher up.

A play mode test should pin down four situations: no collider below, flat floor contact, a capsule sunk slightly into a floor, and a wall overlap above a distant floor. Each should check both public getters after a fixed step, because they are what other code relies on. One more test should walk from a slope to a point with nothing ahead and check that the normal becomes upright. The flat floor case guards against regression, since a distance of 0.5 must remain landed.

@@ -22,6 +22,10 @@
   public float colliderLandedHeight = 0.2f;
   public float colliderLandedHeightMoving = 0.1f;
   public float forwardProjectionDistance = 0.1f;
+
+  // Reach of the downward ground probes. This is also the collider distance reported when there is
+  // nothing below, so that a miss never reads as standing on the ground.
+  private const float groundProbeDistance = 1000.0f;
 
   protected Rigidbody body;
 
@@ -119,9 +123,10 @@
       return;
     }
 
-    // Both distances reset each step. If the downward cast misses, the value 0 counts as grounded
-    // and landing.
-    colliderDistanceToGround = 0.0f;
+    // Both distances reset each step. The collider distance starts at the full probe reach, so
+    // finding nothing below counts as off the ground and not landing. A hit replaces it with the
+    // measured distance.
+    colliderDistanceToGround = groundProbeDistance;
     characterDistanceToGround = 0.0f;
 
     // From original walking controller.
@@ -136,7 +141,7 @@
       Vector3.down
     );
 
-    if (Physics.SphereCast(rayToGround, capsuleRadius, out rayToGroundHit, 1000.0f, raycastLayerMask)) {
+    if (ProbeGroundBelow(capsuleRadius)) {
       collisionPosition = rayToGroundHit.point;
 
       // This determines the distance from the character to the ground, regardless of capsule collider location.
@@ -147,7 +152,8 @@
     }
 
     // With radius 0.5, off ground means a distance over 0.55, and landing means at most 0.7 still
-    // or 0.6 moving. The moving case uses last step's isMoving.
+    // or 0.6 moving. The moving case uses last step's isMoving. With no ground below, the distance
+    // is groundProbeDistance, which lies past all of these limits.
     colliderOffGround = colliderDistanceToGround > capsuleRadius + colliderOffGroundHeight;
 
     float colliderLandedHeightThreshold = isMoving ? colliderLandedHeightMoving : colliderLandedHeight;
@@ -160,7 +166,18 @@
       Vector3.down
     );
 
-    if (Physics.Raycast(rayToGroundForward, out rayToGroundHit, 1000.0f, raycastLayerMask)) {
+    // With no ground ahead, the slope and forward direction describe level ground. The normal has to
+    // agree with them instead of keeping the value from the last surface that was hit.
+    groundNormal = Vector3.up;
+
+    bool groundAhead = Physics.Raycast(
+      rayToGroundForward,
+      out rayToGroundHit,
+      groundProbeDistance,
+      raycastLayerMask
+    );
+
+    if (groundAhead) {
       groundNormal = rayToGroundHit.normal;
 
       // Cross(right, normal) gives the surface direction in the facing plane, and the dot with up
@@ -192,11 +209,43 @@
       facingWall = false;
     }
 
-    Debug.DrawRay(rayToGroundHit.point, forwardDir * 1.5f, Color.blue);
+    // A missed cast leaves the hit point at the world origin, so the line starts at the character
+    // when there is no ground ahead.
+    Vector3 forwardLineStart = groundAhead ? rayToGroundHit.point : transform.position;
+    Debug.DrawRay(forwardLineStart, forwardDir * 1.5f, Color.blue);
 
     // horizontalVelocity is written by the subclass's UpdateMovement, so isMoving reflects the
     // previous step and includes any y that subclass left in it.
     isMoving = horizontalVelocity.magnitude > 0.0f;
+  }
+
+  /// <summary>
+  /// Looks for ground along rayToGround and leaves the contact in rayToGroundHit. Returns false
+  /// only when neither a sphere of the given radius nor a thin ray finds anything within
+  /// groundProbeDistance.
+  /// </summary>
+  private bool ProbeGroundBelow(float probeRadius) {
+    bool sphereHit = Physics.SphereCast(
+      rayToGround,
+      probeRadius,
+      out rayToGroundHit,
+      groundProbeDistance,
+      raycastLayerMask
+    );
+
+    if (sphereHit) {
+      return true;
+    }
+
+    // SphereCast does not report colliders that the sphere already overlaps at its start, which
+    // happens when the character sinks into the floor or presses into a wall that is part of the
+    // same collider. A ray from the sphere's center has no width, so it can still find that ground.
+    return Physics.Raycast(
+      rayToGround,
+      out rayToGroundHit,
+      groundProbeDistance,
+      raycastLayerMask
+    );
   }
 
   protected virtual void UpdateConstraints() {
@@ -221,6 +270,8 @@
   }
 
   // Public gets useful for camera to not do updates while character is truly off ground.
+  // After a fixed step with no ground within probe range, IsColliderOffGround is true and
+  // IsColliderLanded is false.
   public bool IsColliderOffGround() {
     return colliderOffGround;
   }
